When LaunchIca makes the launch call itself and the service answers that the launch must be retried, the retry URL it returns is ignored. The session says the launch is delayed, yet the next attempt starts it from the beginning. LaunchIca also ignores a retry that is already pending, and leaves it in place after a launch that succeeded or failed, so a later attempt can follow a spent URL. A delayed launch should continue where the service left it, whichever action made the call, and a finished or failed launch should leave no retry behind.

Two actions call the resources service to launch a desktop, and they treat a delayed launch differently. When Launcher gets a Retry result it puts the returned URL into resourceInfo.IcaLaunchRetryUrl, sets the status to Delayed and stores the interval. LaunchIca gets the same kind of result, maps it to Delayed and stores the interval, but never touches the URL. Its own comment says that Retry returns empty and leaves the status Delayed, which is accurate and is also the whole problem.

The status and the interval only tell the page to wait. The URL is what lets the next call pick up the launch that the service has already begun. The comment in Launcher's Retry branch says this plainly: the URL and interval are kept so that the next Launcher call for the resource resumes through the retry URL. After a delay met in LaunchIca, that next call finds nothing to resume and has to begin again.

The opposite fault is in the same action. LaunchIca always passes resourceInfo.IcaLaunchUrl to client.Launch, and the comment above it says that it never uses the retry URL. So if Launcher has stored a retry and LaunchIca is then requested without usable cached bytes, a second launch is started beside the one the service has asked us to come back for.

LaunchIca also never clears the field. If its launch from the base URL succeeds, is challenged, fails or throws, a retry URL stored earlier stays on the resource. The next Launcher call then follows a URL for a launch that is already over. Launcher avoids this in its own branches, since its failure branch sets the field to null before it records the error.

Take a resource whose base URL is "/launch/a". LaunchIca has no cached bytes, and the service answers Retry with the URL "/retry/a7" and an interval of 10. Under the present lines the session holds Delayed and 10, while IcaLaunchRetryUrl is still null, so the following attempt goes to "/launch/a". Under the new lines the session holds the same Delayed and 10, the resource holds "/retry/a7", and the following attempt goes there.

Now take the same resource with "/retry/a7" already pending when LaunchIca runs, and a service that answers Success. Today the call goes to "/launch/a", the ICA file is returned, the status is Done, and "/retry/a7" is still on the resource afterwards. With the change the call goes to "/retry/a7", the ICA file is returned in the same way with the same status, and the field is null, so a later launch begins from "/launch/a".

The smallest fix would copy Launcher's Retry assignment into LaunchIca. I prefer to give both actions one private method for a result that carries no ICA file, because the fault exists precisely because the two copies have drifted apart. StoreUnfinishedLaunch takes the resource, the status and the result detail. For Retry it keeps the URL, the Delayed status and the interval; for anything else it drops the retry, sets Error and passes the detail to SetLaunchErrorMessage. That is what Launcher does today in its last two branches, so Launcher's results do not change.

I keep success out of that method, because the two actions mean different things by it. Launcher puts the bytes into a cache for a later download, whereas LaunchIca hands them to the client at once and sets Done. Folding both into one method would need a flag or a status change in Launcher, and neither helps with retries. LaunchIca therefore clears the retry and sets Done in its own success branch.

With that in place MapLaunchStatusCode has no work left. Its three outcomes are now set where they are decided: Done in LaunchIca's success branch, Delayed and Error in the shared method. It is private and its only call is the one in LaunchIca that I am replacing, so I take it out instead of leaving a second description of the same mapping.

The poll interval needs a little care. LaunchIca today sets it to 0 for every result except Retry, while Launcher leaves it alone when a launch fails. I do not want to alter either, so LaunchIca sets the interval to 0 before it looks at the status, and the Retry branch of the shared method then overwrites it with the service's value. A challenge skips that assignment now and still skips it afterwards.

The two exits that bypass the shared method need their own clearing. A challenge sets Error without reading a launch result, and an exception ends in the catch block, so both get an explicit null assignment. Clearing the field once before the call would also cover them, but doing it per outcome matches how Launcher's failure handling reads, and it means the resource loses its pending retry only once the outcome is known. If a Retry URL turns out to be dead, the attempt that discovers it clears it and the one after starts from the base URL, so a bad URL cannot hold a resource captive.

There is one small difference for a status that is none of Success, Retry or Failure. Today LaunchIca stores an error key only for Failure, while Launcher does so for any remaining status. Through the shared method LaunchIca follows Launcher's rule. Those three are probably the only statuses the service returns, and if another one arrived without usable details, the exception would end in the same catch block with the Error status, so I accept it.

The friendly name that LaunchIca sends still comes from the query string, also when the call goes to a retry URL. Launcher probably sends the name taken from the resource instead, but both calls already send a name, and changing which one is used has nothing to do with resuming a launch. Three comments do become false or incomplete: the one saying that a fresh launch never uses the retry URL, the one about the poll interval, and the overview sentence about LaunchIca. They have to be updated with the code.

Tests should drive LaunchIca with a stand-in client and an empty ICA cache. One should return Retry and check that the URL is on the resource, the status is Delayed, the interval is the service's value and the body is empty. Another should start with a pending retry and check which URL the client receives. Further cases should cover Success, Failure, a challenge and a thrown exception, each starting with a pending retry and ending with the field null. Launcher's Retry and failure cases deserve a check too, since they now run through the shared method.

@@ -5,7 +5,8 @@
  * RestartSuggested and IcaFileCache. DesktopChoices fills the list. DesktopChoice, or
  * GetLaunchStatus when the multi-desktop page is turned off, stores the selected resource and a
  * Launcher URL. Launcher calls the resources service, keeps successful ICA bytes in IcaFileCache
- * and builds the LaunchIca URL. LaunchIca serves those bytes once or launches again.
+ * and builds the LaunchIca URL. LaunchIca serves those bytes once or launches again, resuming a
+ * pending retry just as Launcher does.
  * GetLaunchStatus, LaunchError and PowerOff read or set the shared launch status.
  */
 using System;
@@ -381,22 +382,13 @@
                         };
                         viewData.Success = true;
                     }
-                    else if (launchRet.LaunchResult.Status == LaunchResultDto.LaunchStatus.Retry)
-                    {
-                        // The retry URL and interval are kept so the next Launcher call for this
-                        // resource resumes through the retry URL; GetLaunchStatus reports the
-                        // interval.
-                        resourceInfo.IcaLaunchRetryUrl = launchRet.LaunchResult.ResultDetail.Retry.Url;
-                        DaSessionState.LaunchStatus = LaunchStatusCode.Delayed;
-                        DaSessionState.PollIntervalSeconds = launchRet.LaunchResult.ResultDetail.Retry.After;
-                    }
                     else
                     {
-                        // Any other status is a failure. The retry is cleared, and the error key
-                        // comes from the service's details.
-                        resourceInfo.IcaLaunchRetryUrl = null;
-                        DaSessionState.LaunchStatus = LaunchStatusCode.Error;
-                        SetLaunchErrorMessage(launchRet.LaunchResult.ResultDetail);
+                        // A retry or a failure is stored the same way here and in LaunchIca.
+                        StoreUnfinishedLaunch(
+                            resourceInfo,
+                            launchRet.LaunchResult.Status,
+                            launchRet.LaunchResult.ResultDetail);
                     }
                 }
 			}
@@ -466,15 +458,17 @@
                 }
             }
 
-            // A fresh launch uses the base IcaLaunchUrl, never the retry URL, and the friendly
-            // name from the query string.
+            // Without usable cached bytes the launch call is made here, with the friendly name
+            // from the query string. As in Launcher, a pending retry URL takes precedence, so a
+            // delayed launch continues instead of starting over.
             ResourcesClient client = DaSessionState.ResourcesClient;
             string awtToken = DaSessionState.AuthManager.GetTokenString(DaSessionState.ResourcesServiceUrl);
+            string launchUrl = resourceInfo.IcaLaunchRetryUrl ?? resourceInfo.IcaLaunchUrl;
             Obrotro.DeliveryServicesClients.Resources.LaunchRet launchRet;
 			try
 			{
                 launchRet = client.Launch(
-                    resourceInfo.IcaLaunchUrl,
+                    launchUrl,
                     awtToken,
                     Request.UserHostAddress,
                     DeviceId,
@@ -486,26 +480,31 @@
 
                 if (launchRet.Challenge != null)
 				{
+					resourceInfo.IcaLaunchRetryUrl = null;
 					DaSessionState.LaunchStatus = LaunchStatusCode.Error;
 				}
 				else 
 				{ 
-					DaSessionState.LaunchStatus = MapLaunchStatusCode(launchRet.LaunchResult.Status);
-					// The poll interval comes from the service only on Retry; every other status
-					// resets it to 0.
-					DaSessionState.PollIntervalSeconds = (launchRet.LaunchResult.Status != LaunchResultDto.LaunchStatus.Retry) ? 0 : launchRet.LaunchResult.ResultDetail.Retry.After;
+					// The poll interval comes from the service only on Retry, where
+					// StoreUnfinishedLaunch sets it; every other status leaves it at 0.
+					DaSessionState.PollIntervalSeconds = 0;
 
 					if (launchRet.LaunchResult.Status == LaunchResultDto.LaunchStatus.Success)
 					{
+                        // The launch is complete, so no retry may outlive it.
+                        resourceInfo.IcaLaunchRetryUrl = null;
+                        DaSessionState.LaunchStatus = LaunchStatusCode.Done;
                         byte[] icaFile = System.Text.Encoding.UTF8.GetBytes(launchRet.LaunchResult.ResultDetail.Ica);
                         // The fresh ICA file goes straight to the client and is not cached.
                         return new FileContentResult(icaFile, "application/x-ica; charset=utf-8");
 					}
-					else if (launchRet.LaunchResult.Status == LaunchResultDto.LaunchStatus.Failure)
+					else
 					{
-                        // Only Failure stores an error key; Retry returns empty and leaves the
-                        // status Delayed.
-                        SetLaunchErrorMessage(launchRet.LaunchResult.ResultDetail);
+                        // A retry returns empty with the status Delayed, a failure with Error.
+                        StoreUnfinishedLaunch(
+                            resourceInfo,
+                            launchRet.LaunchResult.Status,
+                            launchRet.LaunchResult.ResultDetail);
 					}
 				}
 			}
@@ -513,6 +512,8 @@
 			{
 				Logger.LogLaunchFailure(ex);
 				DaSessionState.LaunchStatus = LaunchStatusCode.Error;
+				// Kill any retry in progress:
+				resourceInfo.IcaLaunchRetryUrl = null;
 			}
 			// Every outcome except success returns no content and leaves its result in
 			// DaSessionState.LaunchStatus.
@@ -583,18 +584,29 @@
 		}
 
 		/// <summary>
-		/// Success maps to Done and Retry maps to Delayed; every other status maps to Error.
+		/// Stores the result of a launch call that returned no ICA file. Retry keeps the service's
+		/// URL and interval, so the next launch call for the resource resumes the delayed launch.
+		/// Every other status is a failure: it drops the retry and takes the error key from the
+		/// service's details.
 		/// </summary>
-		private static LaunchStatusCode MapLaunchStatusCode(LaunchResultDto.LaunchStatus launchStatus)
-		{
-			switch (launchStatus)
-			{
-				case LaunchResultDto.LaunchStatus.Success:
-					return LaunchStatusCode.Done;
-				case LaunchResultDto.LaunchStatus.Retry:
-					return LaunchStatusCode.Delayed;
-			}
-			return LaunchStatusCode.Error;
+		private void StoreUnfinishedLaunch(
+			ResourceInfo resourceInfo,
+			LaunchResultDto.LaunchStatus launchStatus,
+			LaunchResultDetails.LaunchResultDetailDto resultDetail)
+		{
+			if (launchStatus == LaunchResultDto.LaunchStatus.Retry)
+			{
+				// GetLaunchStatus reports the interval to the page.
+				resourceInfo.IcaLaunchRetryUrl = resultDetail.Retry.Url;
+				DaSessionState.LaunchStatus = LaunchStatusCode.Delayed;
+				DaSessionState.PollIntervalSeconds = resultDetail.Retry.After;
+			}
+			else
+			{
+				resourceInfo.IcaLaunchRetryUrl = null;
+				DaSessionState.LaunchStatus = LaunchStatusCode.Error;
+				SetLaunchErrorMessage(resultDetail);
+			}
 		}
 
 		[AcceptVerbs(HttpVerbs.Post)]
